Several network rules tests can pass even when the rule they describe is broken. Notifies are only tried in ascending order, "no refresh" is checked without confirming the reply's outcome, the resumed drop has a single box, and the reply lacking its nested object lacks other common fields too. The 10008 exception of /quest/finish and the stored maintenance count are also covered too thinly to prove what their comments claim. Make each of these tests fail when its stated rule is violated, without loosening any existing check, so that a regression in reply handling gets noticed.

The fault I am after is in the tests' own logic: several of them state a rule in a comment and then check something weaker. A test like that stays green while the rule is broken, which is worse than having no test, because the comment tells the next reader that the rule is guarded. I look at each one by asking which wrong implementation would still satisfy it, and I change only the tests where such an implementation is easy to imagine.

The clearest case is the notifies test. Its comment promises the server's order, but the only list it expects a chain from is [3,99,4], and it expects appNetElm_UserGet followed by appNetElm_CharList. The two known ids, 3 and 4, are already ascending. A layer that sorts the ids, or walks a fixed table and picks out the ids present, builds exactly the same chain. With [4,99,3] the expectation becomes appNetElm_CharList first and appNetElm_UserGet second, and a sorting layer then fails at the first type check. I also want a list that begins and ends with an unknown id, since today the unknown one only ever sits between two known ones.

The same test says errors are ignored for the refresh requests, yet only the first link has isIgnoreError checked. If the flag were set on the head of the chain alone, nothing would complain, although a failing second refresh would presumably then surface to the player. Holding the second link in a variable lets me check its type, its flag and the end of the chain without repeating first.NextRequest three times.

The negative half of that test has a different flaw. RulesEnv.Parse returns whether the reply was accepted, and all three calls there throw the result away. For the appNetElm_UserGet case, NextRequest is expected to be null because the element turns notifies off. But a reply that is refused for any reason also leaves no chain, by the test's own second case. If parsing of the user object broke, this check would still pass, for the wrong reason. Asserting the outcome and the status code before looking at NextRequest ties the null to its intended cause.

There is a second wrong reason in the same spot. The list sent to appNetElm_UserGet is [3], and 3 is the id that the success case maps to appNetElm_UserGet itself. A layer that merely avoids chaining a request to its own kind would give null there without honouring any switch. Sending [3,4] removes that escape: the self-skipping layer would chain an appNetElm_CharList, NextRequest would not be null and the test would fail. A correct element still gives null.

I split the positive and negative halves into two tests. The positive half wants to run over several lists with the expected types as data, while the negative half compares two different elements and gains nothing from being repeated for each list. Keeping them together would mean running the failure cases once per row and would blur which rule broke when something goes red. The existing test name stays with the positive half, whose meaning it already carries.

The resumed drop test has one box, sets its appeared flag and checks that the flag survives Encode and Decode. A Decode that marks every box as appeared passes it, and so would an Encode that stores one flag for the whole drop. The first of those would lose the player a box that had not been given yet. With two boxes and the flags true and false, a decoder that marks everything returns true for the second box where false is expected. Running the mirrored pair as well catches flags that are attached to the wrong box. I set both flags explicitly, so the test does not lean on what a freshly parsed box defaults to.

The malformed reply test claims that a missing nested object gives UNKNOWN_RESPONSE, but the body it uses carries only result, time and maintenance_count. It also lacks next_maintenance_time, notifies and message, which the rest of the replies supply. So the rejection may come from any of those, and a lenient user parser could go unnoticed. I keep that row, since it is a valid malformed body, and put beside it one that has every common field and lacks only the user object. InlineData needs constants, so the body is written out rather than built with RulesEnv.Reply.

Code 10008 deserves more care on both sides. For /quest/finish the comment says only that code still yields a parsed body, but the sole counterexample is 10001, below it. A condition written as "10008 and above" would pass. Rows for 10007 and 12345 put a neighbour and a distant code around the exception. In the general table of result codes 10008 is absent altogether, so I include it there as an ordinary failure that leaves the maintenance flag down. That keeps the quest exception from quietly becoming a general one.

The maintenance counter test parses a single /master/version reply with count 5 before the element under test. A layer that stores the first count it sees and never replaces it satisfies that. If a version reply with 4 comes first and 5 second, such a layer still holds 4, and a later reply with 5 under Check no longer matches. With a layer that replaces the count, 5 is stored and every existing row keeps its meaning. I considered a row where the reply is older than the stored count, but nothing here says whether the comparison is plain inequality, so I leave that alone.

All of this stays inside the tests that already exist or are split from them. The battle, param and save rules tests depend on RulesEnv.Init, and I have no reason to touch the helpers at all. What remains to be checked is that the network layer really meets the sharper expectations. They follow from the comments, so I expect it does, but if one of them goes red the reply handling is the first thing to examine, and relaxing the assertion would bring back the very gap I am closing.

@@ -58,6 +58,7 @@
 		[InlineData(10000, true, false)]
 		[InlineData(10007, false, true)]
 		[InlineData(10001, false, false)]
+		[InlineData(10008, false, false)]
 		[InlineData(12345, false, false)]
 		public void ResultCodeDecidesOutcomeAndMaintenanceFlag(int result, bool ok, bool maintenance)
 		{
@@ -78,8 +79,12 @@
 		[InlineData(appNetworkElement.MaintenanceCountProc.Ignore, 6, true, 10000)]
 		public void MaintenanceCounterStoredThenChecked(appNetworkElement.MaintenanceCountProc proc, int replyCount, bool ok, int status)
 		{
-			var version = new appNetElm_MasterVersion(new appNetElm_MasterVersion.Request());
-			Assert.True(RulesEnv.Parse(version, RulesEnv.Reply(10000, 5)));
+			// the later count replaces the earlier one: a Check of 5 passes only if 5 is what is stored now
+			foreach( int versionCount in new[] { 4, 5 } )
+			{
+				var version = new appNetElm_MasterVersion(new appNetElm_MasterVersion.Request());
+				Assert.True(RulesEnv.Parse(version, RulesEnv.Reply(10000, versionCount)));
+			}
 
 			var elm = new appNetElm_UserGet();
 			elm.SetMaintenanceCountProc(proc);
@@ -91,6 +96,8 @@
 		[Theory]
 		[InlineData(10008, true)]
 		[InlineData(10001, false)]
+		[InlineData(10007, false)]
+		[InlineData(12345, false)]
 		public void QuestFinishParsesBodyOn10008Only(int result, bool parsed)
 		{
 			var elm = new appNetElm_QuestFinish(new appNetElm_QuestFinish.Request { user_quest_id = 7, status = appNetElm_QuestFinish.Request.FinishStatus.CLEAR });
@@ -102,22 +109,31 @@
 			if( parsed ) Assert.Equal(120, res.experience);
 		}
 
-		// a drop kept for a resume (Encode, then Decode) comes back with its boxes' appeared flags, so no box is given twice
-		[Fact]
-		public void ResumedDropKeepsAppearedBoxes()
+		// a drop kept for a resume (Encode, then Decode) comes back with each box's own appeared flag, so no box is given
+		// twice and none is lost
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void ResumedDropKeepsAppearedBoxes(bool firstAppeared, bool secondAppeared)
 		{
 			var drop = new appNetworkElement.DataDrop();
-			drop.Parse(MiniJSONUtil.CreateDictionary("{\"block_id\":1,\"guid\":\"e1\",\"boxes\":[{\"type\":1,\"item\":{\"item_type\":2,\"cnt\":50}}]}"));
-			drop.boxes[0].appeared = true;
+			drop.Parse(MiniJSONUtil.CreateDictionary("{\"block_id\":1,\"guid\":\"e1\",\"boxes\":["
+				+ "{\"type\":1,\"item\":{\"item_type\":2,\"cnt\":50}},"
+				+ "{\"type\":1,\"item\":{\"item_type\":2,\"cnt\":70}}]}"));
+			drop.boxes[0].appeared = firstAppeared;
+			drop.boxes[1].appeared = secondAppeared;
 			var resumed = new appNetworkElement.DataDrop();
 			resumed.Decode(MiniJSONUtil.CreateDictionary(MiniJSONUtil.Encode(drop.Encode())));
-			Assert.True(resumed.boxes[0].appeared);
+			Assert.Equal(firstAppeared, resumed.boxes[0].appeared);
+			Assert.Equal(secondAppeared, resumed.boxes[1].appeared);
 		}
 
 		// a body that is not JSON, or lacks a nested object the element parses, is UNKNOWN_RESPONSE
 		[Theory]
 		[InlineData("<html>502</html>")]
 		[InlineData("{\"result\":10000,\"time\":1700000000,\"maintenance_count\":5}")]
+		// every common field is there: only the user object is missing
+		[InlineData("{\"result\":10000,\"time\":1700000000,\"maintenance_count\":5,\"next_maintenance_time\":0,\"notifies\":[],\"message\":\"\"}")]
 		public void MalformedReplyIsUnknownResponse(string body)
 		{
 			var elm = new appNetElm_UserGet();
@@ -125,25 +141,38 @@
 			Assert.Equal(appNetworkElement.UNKNOWN_RESPONSE, elm.ResultError);
 		}
 
-		// notifies on a success chain refresh requests in the server's order, errors ignored, unknown ids skipped;
-		// none when the element turns notifies off or the reply failed
-		[Fact]
-		public void NotifiesChainRefreshRequests()
+		// notifies on a success chain refresh requests in the server's order, errors ignored, unknown ids skipped
+		[Theory]
+		[InlineData("[3,99,4]", typeof(appNetElm_UserGet), typeof(appNetElm_CharList))]
+		[InlineData("[4,99,3]", typeof(appNetElm_CharList), typeof(appNetElm_UserGet))]
+		[InlineData("[99,4,3,99]", typeof(appNetElm_CharList), typeof(appNetElm_UserGet))]
+		public void NotifiesChainRefreshRequests(string notifies, Type firstType, Type secondType)
 		{
 			var update = new appNetElm_UserUpdate(new appNetElm_UserUpdate.Request());
-			RulesEnv.Parse(update, RulesEnv.Reply(10000, notifies: "[3,99,4]"));
+			Assert.True(RulesEnv.Parse(update, RulesEnv.Reply(10000, notifies: notifies)));
 			var first = update.NextRequest;
-			Assert.IsType<appNetElm_UserGet>(first);
+			Assert.IsType(firstType, first);
 			Assert.True(first.isIgnoreError);
-			Assert.IsType<appNetElm_CharList>(first.NextRequest);
-			Assert.Null(first.NextRequest.NextRequest);
+			var second = first.NextRequest;
+			Assert.IsType(secondType, second);
+			Assert.True(second.isIgnoreError);
+			Assert.Null(second.NextRequest);
+		}
 
+		// no refresh follows a failed reply, nor a success of an element that turns notifies off; the outcome is
+		// checked first, so that the missing chain has the intended cause
+		[Fact]
+		public void NotifiesChainNothingOnFailureOrWhenTurnedOff()
+		{
 			var failed = new appNetElm_UserUpdate(new appNetElm_UserUpdate.Request());
-			RulesEnv.Parse(failed, RulesEnv.Reply(10001, notifies: "[3]"));
+			Assert.False(RulesEnv.Parse(failed, RulesEnv.Reply(10001, notifies: "[3]")));
+			Assert.Equal(10001, failed.StatusCode);
 			Assert.Null(failed.NextRequest);
 
+			// 4 is another element's refresh: skipping only its own (3) is not enough
 			var userGet = new appNetElm_UserGet();
-			RulesEnv.Parse(userGet, RulesEnv.Reply(10000, notifies: "[3]", extra: RulesEnv.User));
+			Assert.True(RulesEnv.Parse(userGet, RulesEnv.Reply(10000, notifies: "[3,4]", extra: RulesEnv.User)));
+			Assert.Equal(10000, userGet.StatusCode);
 			Assert.Null(userGet.NextRequest);
 		}
 
